The workbook's smart-tag panel says little about the workbook it belongs to. It offers two edit commands but not how many worksheets or named ranges exist, one label reads "Edit NamedRanges...", and both descriptions say what a property contains rather than what the command does. The dialogs do not say which workbook they edit either.

Show the current number of worksheets and named ranges in the panel, with "none" for an empty collection, and keep it current after an edit. Write "Named Ranges" as words, describe the commands properly, and add the workbook's name to the dialog captions.

The panel is built in GetSortedActionItems, which adds one header item, "Workbook", and two method items. Nothing in that method reads the component, so the panel looks the same for an empty workbook and for a full one. To learn whether there are any named ranges at all, the user has to open an editor and close it again.

The texts have their own problems. "Edit NamedRanges..." shows a property identifier to the user, while "Edit Worksheets..." happens to read well only because that identifier is a single word. The descriptions, "Contains the Worksheets collection." and "Contains the NamedRanges collection.", would suit a property in a property grid. On a command they are misleading, because the command contains nothing; it opens an editor.

Take a workbook with three worksheets and no named ranges. Today the panel shows "Workbook", "Edit Worksheets..." and "Edit NamedRanges...", in that order. With the new lines it shows "Workbook", "Worksheets: 3", "Edit Worksheets...", "Named Ranges: none" and "Edit Named Ranges...". Each count stands directly above the command that can change it, so I need neither a second header nor a second category.

I considered putting the number into the command label, as in "Edit Worksheets (3)...". That is more compact, but it makes the label of a command change with the data, and a user who looks for a fixed command text has to read past it. A DesignerActionTextItem is the type the framework offers for plain information in such a panel, so I use that and leave the command labels constant.

The count comes from the same kind of lookup the commands rely on: the property is found by name through TypeDescriptor and read from Component. I treat the value as an ICollection, because Count is all I need and the panel should not depend on the concrete collection types. Both properties probably implement that interface, since they are edited as collections, but I still have to check it.

If a property is missing, or its value is not an ICollection, the count line is simply left out and the command below it still appears. That is the right outcome for a purely informative line: the panel must not fail to open because a number cannot be determined. It also avoids a false "none", which is reserved for a collection that exists and has a Count of zero.

Zero gets a word rather than a digit because "Named Ranges: none" is easier to notice than "Named Ranges: 0" in a narrow panel. Every other number is formatted with CultureInfo.CurrentCulture, which needs the System.Globalization import. I keep the "name: count" form instead of a sentence such as "1 worksheet", because it needs no separate singular and plural texts.

A count in the panel creates a new obligation. The panel can stay open while an editor runs, and then it would go on showing the number from before the edit. So the end of EditValue has to ask the design environment to rebuild the panel. DesignerActionUIService has a Refresh method for exactly this, and the action list can get the service through its inherited GetService.

The position of that refresh matters. The block above it only deals with setting a new value, and a collection editor may instead change the existing collection in place, in which case there is nothing to set. If I refreshed only after SetValue, the count would probably go stale in the most common case. I therefore refresh after the block, whichever way the edit went. This also covers a CheckoutException during the set, which is swallowed there; a refresh then just shows the unchanged count again.

When the service is unavailable, the refresh does nothing, so a component without a site still completes its edit. The designer also calls EditWorksheets and EditNamedRanges directly through its ActionList property. Both methods keep their names and signatures, so those calls still compile, and they get the refresh as well. If no panel is open at that moment, the request should have no visible effect.

The other half of the problem is the dialog. ShowDialog passes the form on with whatever caption the editor gave it, either to IUIService or to the form's own ShowDialog. With two workbooks on one form, the dialogs for both look the same. For a component named workbook1, a caption such as "Worksheet Collection Editor" now becomes "Worksheet Collection Editor - workbook1". I append to the editor's caption rather than replace it, because the editor knows best what its dialog is.

The name comes from the component's Site, read in the same guarded way as Container reads it. Without a site or without a name, the caption stays as the editor set it. A dialog that has no caption is also left alone, since a leading " - " would look like a mistake.

I restore the original caption in a finally block once the dialog has closed. An editor is free to keep one form and show it repeatedly, and without the restore the caption would collect another name on each use, possibly that of a different workbook. Checking whether the caption already ends with the name would handle repeated use for one workbook, but not a switch between two. Both ways of showing the dialog return their DialogResult as before, because the try block only encloses them.

A test should build the list for a component with three worksheets and no named ranges, and compare the display names of the five items in order. It should then add a named range and expect "Named Ranges: 1" from a second call. A second test should show a form through the context with a stub IUIService, and check that the caption carries the site name while the dialog is shown and is back to its original text afterwards. A third should use an editor that returns the same collection object and verify that Refresh is still requested.

@@ -1,9 +1,11 @@
 /*
- * Supplies the workbook's smart-tag panel, with one header and two commands that open the editors
- * for the Worksheets and NamedRanges properties. Each command looks up the property on the
- * component, asks it for its UITypeEditor, and runs that editor through a private context object.
- * That object also acts as the editor service, so a collection editor can read the workbook from
- * Context.Instance and show its dialog through the designer's UI service. Change notifications go
+ * Supplies the workbook's smart-tag panel: one header, then for each of the Worksheets and
+ * NamedRanges properties a line that tells how many items it holds and a command that opens its
+ * editor. Each command looks up the property on the component, asks it for its UITypeEditor, runs
+ * that editor through a private context object, and then refreshes the panel so that the counts
+ * are current. The context object also acts as the editor service, so a collection editor can read
+ * the workbook from Context.Instance and show its dialog, captioned with the workbook's name,
+ * through the designer's UI service. Change notifications go
  * through the component change service found via the component's site. A canceled checkout is
  * treated as a quiet refusal rather than an error.
  */
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Windows.Forms.Design;
 
     class WorkbookActionList : DesignerActionList
@@ -26,19 +29,41 @@
         }
 
         /// <summary>
-        /// Items are listed under the Workbook category, and each method item names a public method
-        /// of this class that is invoked by name when the entry is clicked.
+        /// Items are listed under the Workbook category. Each collection gets a text item with its
+        /// current count, followed by a method item that names a public method of this class, which
+        /// is invoked by name when the entry is clicked.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
             actionItems.Add(new DesignerActionHeaderItem("Workbook"));
-            int m = actionItems.Add(new DesignerActionMethodItem(this, "EditWorksheets", 
-                "Edit Worksheets...", "Workbook", "Contains the Worksheets collection."));
-            int n = actionItems.Add(new DesignerActionMethodItem(this, "EditNamedRanges", 
-                "Edit NamedRanges...", "Workbook", "Contains the NamedRanges collection."));
+            AddCountItem(actionItems, "Worksheets", "Worksheets");
+            actionItems.Add(new DesignerActionMethodItem(this, "EditWorksheets",
+                "Edit Worksheets...", "Workbook",
+                "Opens the editor for the worksheets of this workbook."));
+            AddCountItem(actionItems, "NamedRanges", "Named Ranges");
+            actionItems.Add(new DesignerActionMethodItem(this, "EditNamedRanges",
+                "Edit Named Ranges...", "Workbook",
+                "Opens the editor for the named ranges of this workbook."));
 
             return actionItems;
+        }
+
+        /// <summary>
+        /// Adds a line such as "Worksheets: 3" for the given collection property. The line is left
+        /// out when the property has no value that can be counted.
+        /// </summary>
+        private void AddCountItem(DesignerActionItemCollection actionItems, string propName, string caption)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)[propName];
+            if (prop == null)
+                return;
+            ICollection items = prop.GetValue(Component) as ICollection;
+            if (items == null)
+                return;
+
+            string count = items.Count == 0 ? "none" : items.Count.ToString(CultureInfo.CurrentCulture);
+            actionItems.Add(new DesignerActionTextItem(caption + ": " + count, "Workbook"));
         }
 
         public void EditWorksheets()
@@ -76,6 +101,21 @@
                 {
                 }
             }
+
+            // The editor may have changed the collection in place, in which case nothing was set
+            // above, so the panel is refreshed either way.
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Asks the design environment to rebuild the open panel, so its counts match the workbook.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            DesignerActionUIService panelService =
+                (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (panelService != null)
+                panelService.Refresh(Component);
         }
 
         /// <summary>
@@ -158,13 +198,32 @@
 
             public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form dialog)
             {
-                // Prefers the designer's IUIService so the dialog is shown by the design
-                // environment. Without that service, the component is used as owner only if it is
-                // an IWin32Window; otherwise the cast yields null.
-                IUIService uiService = (IUIService)GetService(typeof(IUIService));
-                if (uiService != null)
-                    return uiService.ShowDialog(dialog);
-                return dialog.ShowDialog(designer.Component as System.Windows.Forms.IWin32Window);
+                // The caption carries the workbook's name only while the dialog is shown, so an
+                // editor that reuses its form does not collect one name after another.
+                string caption = dialog.Text;
+                dialog.Text = AddWorkbookName(caption);
+                try
+                {
+                    // Prefers the designer's IUIService so the dialog is shown by the design
+                    // environment. Without that service, the component is used as owner only if it
+                    // is an IWin32Window; otherwise the cast yields null.
+                    IUIService uiService = (IUIService)GetService(typeof(IUIService));
+                    if (uiService != null)
+                        return uiService.ShowDialog(dialog);
+                    return dialog.ShowDialog(designer.Component as System.Windows.Forms.IWin32Window);
+                }
+                finally
+                {
+                    dialog.Text = caption;
+                }
+            }
+
+            private string AddWorkbookName(string caption)
+            {
+                string name = WorkbookName;
+                if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(name))
+                    return caption;
+                return caption + " - " + name;
             }
 
             public IContainer Container
@@ -190,6 +249,17 @@
                 get
                 {
                     return this.targetProperty;
+                }
+            }
+
+            private string WorkbookName
+            {
+                get
+                {
+                    // The design-time name belongs to the site, so an unsited component has none.
+                    if (designer.Component.Site != null)
+                        return designer.Component.Site.Name;
+                    return null;
                 }
             }
 
